A VIP description string that is empty, ends in a stray separator, or holds one mistyped id currently throws while it is being parsed, so none of that level's descriptions come back. Blank segments should simply yield no entry. Segments with an unusable id should be passed over with a warning in the log. Every well-formed segment should still be returned, in order and unchanged.

Description takes '|'-separated segments, cuts each one on ':' and picks a branch by the number of parts. All three branches begin with int.Parse on the first part, and the comment above the method admits that a non-numeric id makes it throw. The trouble is that cutting an empty segment still gives one part, the empty string, so a blank segment lands in the single-part branch and throws a FormatException. The exception leaves the method before the result is returned, and the entries already collected are lost with it.

This is an easy mistake to make in a hand-maintained config string. With "1035:2:1|" the first segment parses correctly to id 1035, data ["2"] and IsNew true, and then the empty tail throws, so the caller gets nothing. An empty string fails the same way, although its natural meaning is a level with nothing to describe. VIPItemPanel asks for the descriptions of a config's VipLevel, so one stray character probably costs that panel its whole description list.

I want to read the id once, ahead of the branching, with int.TryParse, and move on to the next segment when that fails. Dropping empty entries during the '|' split would cure the trailing separator, but it would leave "abc", ":2:1" and a whitespace-only segment throwing. Catching the exception around the loop would still lose every segment after the bad one. Since the id and the text lookup are identical in all three branches, taking them out leaves each branch to decide only DescriptionData and IsNew, and a single result.Add at the end serves them all.

Blank and malformed segments deserve different treatment. A blank one carries no information, so it is ignored quietly. A segment with content but no usable id is a config error that the exception used to make obvious, so I log a warning with the segment and the full string rather than hide it. For "1035:2:1|abc|1039" the present code throws at "abc"; afterwards the result holds 1035 with ["2"] and IsNew true, then 1039 with null data and IsNew false, plus one warning. An id too large for an int goes the same way, where it currently raises an OverflowException. TryParse accepts the same integer format as the Parse call it replaces, so ids that work today, including ones padded with spaces, keep working.

The comment has to change too, because its last statement about throwing becomes false. Tests should pin down the empty string giving an empty list, the trailing separator giving one entry, and the mixed string above keeping its two good entries in order. They should also cover the one-, two- and three-part forms, so that folding the shared steps together does not disturb them. What remains to be checked is that the panel copes with an empty list, which it has probably never received from this method.

@@ -54,8 +54,9 @@
         /// Parses '|'-separated segments of the form id:data1,data2:isNew, id:isNew or id. For
         /// "1035:2:1", MessageId is 1035, DescriptionData is ["2"] and IsNew is true. "1039:0"
         /// gives no data and IsNew false, and "1039" alone also gives IsNew false. Parts after the
-        /// third are ignored, the text comes from GetErrMsg with the id, and a non-numeric id makes
-        /// int.Parse throw.
+        /// third are ignored and the text comes from GetErrMsg with the id. A blank segment adds no
+        /// entry, so an empty string gives an empty list. Any other segment whose id is not a valid
+        /// int is skipped with a warning, and the remaining segments are still returned.
         /// </summary>
         public List<VipDescription> Description(string str)
         {
@@ -66,30 +67,30 @@
                 VipDescription message = new VipDescription();
                 //data:isNew
                 string[] datas = descs[i].Split (':');
+                int messageId;
+                if (!int.TryParse(datas[0], out messageId))
+                {
+                    //a blank segment is only a stray separator, anything else is a config mistake
+                    if (descs[i].Trim().Length > 0)
+                    {
+                        UnityEngine.Debug.LogWarning("Skipped VIP description segment \"" + descs[i] + "\" in \"" + str + "\"");
+                    }
+                    continue;
+                }
+
+                message.MessageId = messageId;
+                message.Description = Singleton<CfgModel>.Instance.GetErrMsg(message.MessageId);
                 if(datas.Length > 2)
                 {
-                    message.MessageId = int.Parse(datas[0]);
-                    message.Description = Singleton<CfgModel>.Instance.GetErrMsg(message.MessageId);
                     message.DescriptionData = datas[1].Split(',');
                     message.IsNew = datas[2] == "1";
-                    result.Add(message);
-                }
-                else if (datas.Length == 2)
-                {
-					message.MessageId = int.Parse (datas [0]);
-					message.Description = Singleton<CfgModel>.Instance.GetErrMsg(message.MessageId);
+                }
+                else
+                {
                     message.DescriptionData = null;
-					message.IsNew = datas[1] == "1";
-					result.Add(message);
-                }
-                else if (datas.Length == 1)
-                {
-                    message.MessageId = int.Parse(datas[0]);
-					message.Description = Singleton<CfgModel>.Instance.GetErrMsg(message.MessageId);
-                    message.DescriptionData = null;
-					message.IsNew = false;
-					result.Add(message);
-                }
+                    message.IsNew = datas.Length == 2 && datas[1] == "1";
+                }
+                result.Add(message);
             }
             return result;
         }
